Filling in MAC addresses on the wake-on-LAN page is a row-by-row chore: each lookup has to be started by hand, and nothing else can start until it finishes. A running lookup or send also cannot be stopped from the page. I want one action that looks up every row with an IP but no MAC, leaves existing MACs alone, carries on past rows that fail, and shows how far it has got. I also want to stop a running lookup or send, keeping anything already found. Calling code should learn whether any such row still lacks a MAC.

Today the only way into a lookup is ResolveAsync, which takes a single row, hands it to ResolveCoreAsync and stores the task in _operation. ResolveCoreAsync sets IsBusy for the length of that one service call and clears it in its finally block. Every further row therefore needs a fresh call, and a call made while the previous one is still running returns at once because IsBusy is set. For a list of any length, that means waiting for each lookup and then starting the next by hand.

The second gap is stopping. The lookup is given _lifetime.Token and nothing else, and the comment beside it says outright that the caller cannot cancel it. Sending does link in a caller's token, but the page's own send command calls SendAsync with no argument, so a user never benefits from that. The only thing that ends either operation early from inside the view model is Dispose, which ends the view model as well. That is tolerable for one lookup, but a batch makes it a real problem, so the two belong together.

I make the batch the general case and the single lookup a batch of one. ResolveRowsAsync owns the busy state, the token source and the progress numbers, while ResolveRowAsync keeps the existing per-row rules: the IP check, the comparison with the values read before the call, and the status text. ResolveAsync passes its one row with onlyMissing set to false, so an explicit request still looks up a row that already has a MAC, as it does now.

The obvious alternative is a loop in the new method that calls ResolveAsync for each row. That would flip IsBusy off and on between rows, and each flip raises StateChanged, which the Stream Deck dispatcher subscribes to. It would also leave a gap between rows in which a send could slip in and make the next lookup silently return. Holding IsBusy across the whole run gives one start and one end.

I also consider running several lookups at once, since absent devices are probably the slow ones. I keep them one after another. Whether the service copes with overlapping lookups still has to be checked, and overlapping results would make the flags that suppress saving during an update harder to reason about. A sequential run with visible progress and a way to stop answers the need without that risk.

For cancellation each operation gets its own source, linked to the lifetime token and to the caller's token, and _running points at it while the operation holds IsBusy. CancelOperation cancels only that source, so the next send or lookup starts with a clean one. Cancelling _lifetime instead would be wrong, because every later operation links to it and would be cancelled from birth. EndOperation drops the reference before IsBusy clears, so a stop that comes after completion has nothing to act on.

The cancellation filter in the lookup has to change as well. It currently swallows OperationCanceledException only when IsDisposed is true, so a user's stop would fall through to the general handler, write an error to the diagnostics log and mark the row Wol_MacNotFound. That would be a false statement about the device. Filtering on the token covers both disposal and a stop, while a timeout the service raises on its own account still counts as a failed lookup.

A service may also ignore the token and return a MAC after the user has stopped. I drop that result, just as a result arriving after Dispose is dropped today. Sending is different: if the service finishes in spite of the cancel, the packets have probably gone out, and reporting them is the honest outcome, so that path keeps its behaviour. A send that does observe the cancel goes through the existing handler and returns false, and the overall Status keeps its last text.

Take three rows: the first has a valid IP and an empty MAC, the second has a valid IP and a typed MAC, and the third has "desk" as its IP and no MAC. Under the present lines, covering the gaps takes two separate ResolveAsync calls, the second only after the first ends. Under the new lines one ResolveMissingAsync call picks the first and third rows and sets LookupTotal to 2, and LookupsDone goes from 0 to 1. If the service knows the first device, that row shows Wol_MacSaved after a successful save. The third shows Wol_InvalidIp without a service call, and the second is never touched. The method returns false, because the third row still has an IP and no MAC.

Rows can be edited while a batch runs, so a choice made at the start may be stale by the time a row's turn comes. With onlyMissing set, the loop checks again that the row is still in Targets and still lacks a MAC, and skips it otherwise. An address typed by hand during the run is therefore safe even before its lookup begins. An edit made during the lookup itself is caught by the comparison that already follows the service call.

Saving stays with each row instead of waiting for the end of the batch. Collecting everything for one final save would write less, but a stop or a shutdown half way would then need extra handling to keep what was found. Saving as rows are found makes a stop lossless by construction. One rough edge remains: if a save fails for one row and succeeds for a later one, the earlier row keeps its Wol_SaveFailed text although the later save probably covers the whole list. That errs on the cautious side, and I accept it.

NotifyState needs more than an extra call to raise the new commands. It returns early when HasTargets, IsBusy and the row count all match the published values. Suppose an idle list has one complete row and the user clears its MAC while leaving the IP. HasTargets is true before and after, IsBusy is false, and the count is still 1, so under the present lines nothing is raised and the batch command would stay disabled. Publishing HasMissingMacs alongside the others fixes that. I keep it out of publicChanged, so StateChanged still fires only for HasTargets and IsBusy.

The remaining effects are small. A long batch holds IsBusy throughout, so RequestSend answers false during it, just as it does during a single lookup now; the difference is duration, and stopping the batch is the way out. I reuse the existing row texts and add no localization keys, which is why progress is exposed as two numbers and not as a sentence. The page still needs bindings for the two commands and the numbers before anyone can use them.

Tests should use a fake service whose lookups complete on demand. They should pin down that only rows with an IP and no MAC reach it, that a throwing lookup does not prevent the next one, and that a MAC typed before a row's turn survives. Stopping after the first of three should keep the first MAC, leave the other two rows' status alone, clear IsBusy, reset both progress numbers to 0, and allow another lookup to start. A cancelled send should return false, StateChanged should fire exactly twice for a batch, and clearing a MAC on an idle list should raise HasMissingMacs.

@@ -5,6 +5,9 @@
  * model makes itself while applying results are batched so that one save follows. Send and resolve
  * refuse to start while IsBusy is set, store their running task in _operation so DisposeAsync can
  * await it, and drop results for rows that were removed or edited while the service call ran.
+ * Bulk resolve looks up every row that has an IP but no MAC, one at a time, and saves after each
+ * MAC it finds, so stopping it part way keeps what was already found. CancelOperation stops the
+ * running send or resolve and leaves the view model usable.
  * Dispose stops events and cancels the lifetime token but leaves properties readable.
  */
 using System.Collections.ObjectModel;
@@ -30,10 +33,17 @@
     private readonly AppSettings _settings;
     private readonly IWakeOnLanService _service;
     /// <summary>
-    /// Dispose cancels this token so in-flight service calls stop; sending links it with the
-    /// caller's token.
+    /// Dispose cancels this token so in-flight service calls stop; every send or resolve links it
+    /// with the caller's token into a source of its own.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Belongs to the operation that holds IsBusy and is null between operations. CancelOperation
+    /// cancels this source and never the lifetime token, so later operations can still run.
+    /// </summary>
+    private CancellationTokenSource? _running;
+    private int _lookupTotal;
+    private int _lookupsDone;
     /// <summary>
     /// These are the targets currently subscribed to OnTargetChanged; the set keeps a target that
     /// appears twice in the list from being subscribed twice.
@@ -56,6 +66,7 @@
     private bool _publishedHasTargets;
     private bool _publishedBusy;
     private int _publishedCount;
+    private bool _publishedHasMissingMacs;
     /// <summary>
     /// While this is true, target edits only set _resolvedTargetsChanged instead of saving once per
     /// property.
@@ -73,6 +84,29 @@
     public bool HasTargets => Targets.Any(target =>
         !string.IsNullOrWhiteSpace(target.IpAddress) || !string.IsNullOrWhiteSpace(target.MacAddress));
 
+    /// <summary>
+    /// True when at least one row has an IP but no MAC; those are the rows bulk resolve looks up.
+    /// </summary>
+    public bool HasMissingMacs => Targets.Any(LacksMac);
+
+    /// <summary>
+    /// The number of rows in the running resolve, or 0 when no resolve is running.
+    /// </summary>
+    public int LookupTotal
+    {
+        get => _lookupTotal;
+        private set => SetProperty(ref _lookupTotal, value);
+    }
+
+    /// <summary>
+    /// How many rows of the running resolve are already behind it, including skipped ones.
+    /// </summary>
+    public int LookupsDone
+    {
+        get => _lookupsDone;
+        private set => SetProperty(ref _lookupsDone, value);
+    }
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -92,6 +126,14 @@
     public ICommand AddCommand { get; }
     public ICommand RemoveCommand { get; }
     public ICommand ResolveCommand { get; }
+    /// <summary>
+    /// Looks up all rows that have an IP but no MAC.
+    /// </summary>
+    public ICommand ResolveMissingCommand { get; }
+    /// <summary>
+    /// Stops the running send or resolve.
+    /// </summary>
+    public ICommand CancelCommand { get; }
     public ICommand SendCommand { get; }
     public event EventHandler? StateChanged;
 
@@ -115,10 +157,15 @@
             target => !IsBusy && target is not null);
         ResolveCommand = new AsyncCommand<WakeOnLanTarget>(ResolveAsync,
             target => !IsBusy && target is not null);
+        ResolveMissingCommand = new AsyncCommand(async () => await ResolveMissingAsync(),
+            () => !IsBusy && HasMissingMacs);
         SendCommand = new AsyncCommand(async () => await SendAsync(), () => !IsBusy && HasTargets);
+        // This is the one command that is available only while an operation runs.
+        CancelCommand = new Command(() => CancelOperation(), () => IsBusy);
         // Seeding the published snapshot here means the first NotifyState reports only real
         // changes.
         _publishedHasTargets = HasTargets;
+        _publishedHasMissingMacs = HasMissingMacs;
         _publishedCount = Targets.Count;
     }
 
@@ -155,6 +202,8 @@
         // refused.
         IsBusy = true;
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, cancellationToken);
+        // From here on CancelOperation reaches this send.
+        _running = linked;
         // rows and requests are parallel arrays, and results are read back at the same index as
         // both.
         var rows = Targets.Where(target =>
@@ -209,6 +258,7 @@
             if (!_lastSaveSucceeded) Status += " " + Text("Wol_SaveFailed");
             return successful == rows.Length;
         }
+        // Covers the caller's token, CancelOperation and Dispose alike; Status keeps its last text.
         catch (OperationCanceledException) when (linked.IsCancellationRequested)
         {
             return false;
@@ -220,7 +270,7 @@
             if (!IsDisposed) Status = Text("Wol_SendFailed");
             return false;
         }
-        finally { if (!IsDisposed) IsBusy = false; }
+        finally { EndOperation(); }
     }
 
     public async Task ResolveAsync(WakeOnLanTarget? target)
@@ -228,31 +278,85 @@
         // A target no longer in the list is ignored, which keeps a removed row from being resolved
         // and saved.
         if (IsDisposed || IsBusy || target is null || !Targets.Contains(target)) return;
-        Task operation = ResolveCoreAsync(target);
+        // An explicit request looks the row up even if it already has a MAC.
+        Task operation = ResolveRowsAsync([target], onlyMissing: false, CancellationToken.None);
         _operation = operation;
         await operation;
     }
 
-    private async Task ResolveCoreAsync(WakeOnLanTarget target)
-    {
+    /// <summary>
+    /// Looks up every row that has an IP but no MAC, in list order. Returns true when no such row
+    /// is left afterwards, and false when some remain or when there was nothing to start.
+    /// </summary>
+    public async Task<bool> ResolveMissingAsync(CancellationToken cancellationToken = default)
+    {
+        if (IsDisposed || IsBusy || !HasMissingMacs) return false;
+        // Rows that already have a MAC never enter the batch, so a typed address is not replaced.
+        WakeOnLanTarget[] rows = Targets.Where(LacksMac).ToArray();
+        Task operation = ResolveRowsAsync(rows, onlyMissing: true, cancellationToken);
+        _operation = operation;
+        await operation;
+        return !HasMissingMacs;
+    }
+
+    /// <summary>
+    /// Stops the running send or resolve, and does nothing when none is running. MACs that a bulk
+    /// resolve has already found stay in their rows.
+    /// </summary>
+    public void CancelOperation() => _running?.Cancel();
+
+    private static bool LacksMac(WakeOnLanTarget target) =>
+        !string.IsNullOrWhiteSpace(target.IpAddress) && string.IsNullOrWhiteSpace(target.MacAddress);
+
+    /// <summary>
+    /// Runs the lookups one after another and holds IsBusy for the whole run, so no other operation
+    /// can start between two rows.
+    /// </summary>
+    private async Task ResolveRowsAsync(WakeOnLanTarget[] rows, bool onlyMissing, CancellationToken cancellationToken)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, cancellationToken);
+        _running = linked;
+        LookupTotal = rows.Length;
         IsBusy = true;
         try
         {
+            for (int index = 0; index < rows.Length; index++)
+            {
+                if (linked.IsCancellationRequested) break;
+                LookupsDone = index;
+                // The row may have been removed or completed by hand while earlier rows were
+                // looked up.
+                if (onlyMissing && (!Targets.Contains(rows[index]) || !LacksMac(rows[index]))) continue;
+                await ResolveRowAsync(rows[index], linked.Token);
+            }
+        }
+        finally { EndOperation(); }
+    }
+
+    /// <summary>
+    /// Looks up one row and applies the result. A failure is reported on the row and not thrown, so
+    /// a batch goes on to its next row.
+    /// </summary>
+    private async Task ResolveRowAsync(WakeOnLanTarget target, CancellationToken token)
+    {
+        try
+        {
             string ip = target.IpAddress;
             string? previousMac = target.MacAddress;
-            // An invalid IP is reported on the row without calling the service; the finally block
-            // still clears IsBusy.
+            // An invalid IP is reported on the row without calling the service.
             if (!WakeOnLanService.TryParseIp(ip, out _))
             {
                 target.Status = Text("Wol_InvalidIp");
                 return;
             }
 
-            // Only the lifetime token is passed, so resolution stops on dispose but cannot be
-            // cancelled by the caller.
-            string? mac = await _service.ResolveAsync(ip, _lifetime.Token);
-            // A late ARP result must neither mutate UI state nor persist settings after shutdown.
-            if (IsDisposed || target.IpAddress != ip || target.MacAddress != previousMac || !Targets.Contains(target)) return;
+            // The token is cancelled by Dispose, by CancelOperation and by a bulk caller's token.
+            string? mac = await _service.ResolveAsync(ip, token);
+            // A late ARP result must neither mutate UI state nor persist settings after shutdown or
+            // after the lookup was stopped.
+            if (IsDisposed || token.IsCancellationRequested) return;
+            // A result for a row that was edited or removed during the lookup is dropped.
+            if (target.IpAddress != ip || target.MacAddress != previousMac || !Targets.Contains(target)) return;
             // A result that fails to parse counts as not found; a parsed one is stored in
             // WakeOnLanPacket's format.
             if (WakeOnLanPacket.TryParseMac(mac, out var physical))
@@ -277,13 +381,28 @@
             // failed save shows Wol_SaveFailed.
             target.Status = Text(mac is null ? "Wol_MacNotFound" : _lastSaveSucceeded ? "Wol_MacSaved" : "Wol_SaveFailed");
         }
-        catch (OperationCanceledException) when (IsDisposed) { }
+        // A stopped lookup says nothing about the device, so the row's status is left alone.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception exception)
         {
             DiagnosticsLogger.Error("WakeOnLan", exception);
             if (!IsDisposed) target.Status = Text("Wol_MacNotFound");
         }
-        finally { if (!IsDisposed) IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Every send and resolve ends here, whether it finished, failed or was stopped.
+    /// </summary>
+    private void EndOperation()
+    {
+        // The source is dropped before IsBusy clears, so a late cancel finds nothing to act on.
+        _running = null;
+        // Only UI writes are omitted after Dispose.
+        if (IsDisposed) return;
+        LookupsDone = 0;
+        LookupTotal = 0;
+        // Clearing IsBusy also publishes any HasMissingMacs change the lookups caused.
+        IsBusy = false;
     }
 
     private void OnTargetChanged(object? sender, PropertyChangedEventArgs args)
@@ -317,20 +436,27 @@
     private void NotifyState()
     {
         bool hasTargets = HasTargets;
+        bool hasMissingMacs = HasMissingMacs;
         bool publicChanged = hasTargets != _publishedHasTargets || IsBusy != _publishedBusy;
-        // Command states are re-raised when HasTargets, IsBusy or the count changes; the count
-        // matters because of the 64-row add limit.
-        if (!publicChanged && Targets.Count == _publishedCount) return;
+        bool missingChanged = hasMissingMacs != _publishedHasMissingMacs;
+        // Command states are re-raised when HasTargets, HasMissingMacs, IsBusy or the count
+        // changes; the count matters because of the 64-row add limit, and HasMissingMacs because
+        // clearing a MAC can enable bulk resolve while the other three stay the same.
+        if (!publicChanged && !missingChanged && Targets.Count == _publishedCount) return;
         if (hasTargets != _publishedHasTargets) OnPropertyChanged(nameof(HasTargets));
+        if (missingChanged) OnPropertyChanged(nameof(HasMissingMacs));
         _publishedHasTargets = hasTargets;
+        _publishedHasMissingMacs = hasMissingMacs;
         _publishedBusy = IsBusy;
         _publishedCount = Targets.Count;
         ((Command)AddCommand).RaiseCanExecuteChanged();
         ((Command<WakeOnLanTarget>)RemoveCommand).RaiseCanExecuteChanged();
         ((AsyncCommand<WakeOnLanTarget>)ResolveCommand).RaiseCanExecuteChanged();
+        ((AsyncCommand)ResolveMissingCommand).RaiseCanExecuteChanged();
         ((AsyncCommand)SendCommand).RaiseCanExecuteChanged();
-        // StateChanged fires only when HasTargets or IsBusy changes, never for a count change
-        // alone.
+        ((Command)CancelCommand).RaiseCanExecuteChanged();
+        // StateChanged fires only when HasTargets or IsBusy changes, never for a change of the
+        // count or of HasMissingMacs alone.
         if (publicChanged) StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
